The opening dialogue in DialogF2 has no way to skip it. A returning player must press Space through all eight lines while the game is frozen. Pressing Enter should end the dialogue at once and leave the screen as clean as finishing it normally does.

Right now, while isDialog is true, Update only reacts to Space, which does text++. The step checks then show the matching line. Step 9 clears the dialogue UI, unpauses audio and calls DialogEnd, which plays sound1, sets timeScale back to 1 and shows Life. There is no other way out. Escape is ignored until isDialog is false, so the player is stuck at timeScale 0 until the last line.

The simplest skip is a second key check, just after the Space check, that sets text to 9. The existing step 9 branch then does the whole teardown on the same frame. I prefer this to calling DialogEnd directly from the key check. DialogEnd alone would leave BlackBack, TextBox, the characters and the names visible, and AudioListener.pause would stay true. Reusing step 9 keeps one teardown path. I am hardcoding KeyCode.Return rather than adding an Inspector field, to match how Space and Escape are handled here.

There is a catch in step 9: it hides only Text8, because on the normal path every earlier line has already been hidden by the step after it. After a skip, that no longer holds. Press Enter at step 3 and today's branch would hide Text8 but leave Text3 on screen over the running game. So step 9 must also hide Text1 through Text7. On the normal path these calls change nothing, since those objects are already inactive. Texts 9 to 12 are never shown by this script, so they need no handling.

Two examples. Pressing Enter at step 0, before any line shows, moves text from 0 to 9 and ends the dialogue with nothing left visible. Pressing Enter at step 3, with Text3, Chara2 and Name2 showing, also ends it at once, and all of them are hidden. If Space and Enter land on the same frame, Space raises text first and Enter then sets it to 9, so the result is still a clean end. Only the main Enter key counts, not the keypad one. Since DialogEnd clears isDialog, later Enter presses do nothing. A test should check that jumping to step 9 from the middle of the dialogue leaves Text1–Text8, both names and both characters inactive, and timeScale at 1. The normal count of 9 steps to the end stays as it is.

@@ -117,6 +117,13 @@
                 // press; setting an object to its current active state changes nothing.
                 text++;
             }
+            //Enterを押すと会話をスキップ
+            if(Input.GetKeyDown(KeyCode.Return))
+            {
+                // Jumping straight to the last step ends the dialogue this frame; step 9 hides
+                // whichever line was showing, not only Text8.
+                text = 9;
+            }
             if(text == 1)
             {                
                 Text1.SetActive(true);   
@@ -190,6 +197,15 @@
             }
             if(text == 9)
             {
+                // After a skip any earlier line may still be showing, so every line is hidden
+                // here rather than only Text8.
+                Text1.SetActive(false);
+                Text2.SetActive(false);
+                Text3.SetActive(false);
+                Text4.SetActive(false);
+                Text5.SetActive(false);
+                Text6.SetActive(false);
+                Text7.SetActive(false);
                 Text8.SetActive(false);
                 BlackBack.SetActive(false);
                 TextBox.SetActive(false);
